Categories of system materials have no shared support for on-demand properties. The base class accepts commit and rollback calls for them but does nothing. A derived category that has such a property must therefore write its own lazy loading, change tracking, commit and rollback, and a forgotten override silently loses the user's change or keeps a cancelled one. Derived categories should be able to declare an on-demand property once and have it load on first read, save only when changed, and return to the stored value after rollback. Categories that declare none must behave as they do now.

RollbackOnDemandProperties and CommitOnDemandProperties are both empty in this class. Each holds only a comment saying that derived types can override it if they have on demand properties. That is a safe default, but it is also all the help a derived category gets. The class knows that such properties exist and when they are committed or rolled back, yet it offers no way to hold one.

The cost falls on each category that needs such a property. It has to keep a field for the value, a flag for whether the value is loaded and another for whether it is changed, and then override both methods so that they agree with those flags. Nothing ties these parts together. If the commit override is missing, the empty body runs and the new value is never written. If the rollback override is missing, the cancelled value stays in the field. Neither mistake produces an error.

I want the base to own this pattern. A derived category calls a protected method, AddOnDemandProperty, with one delegate that loads the value and one that saves it, and gets back an object with a Value property. That object holds the loaded and changed state, and the base connects it to commit and rollback at the moment it is declared. A category can then no longer have the property without its commit and rollback handling.

The alternative that the present comments suggest is to keep overriding the two methods in each category. I reject that because the state handling would be the same everywhere and only the load and save calls differ, and those two are exactly what the delegates supply. Making the two methods abstract would expose forgotten overrides, but it would break every existing category that has no on-demand properties, such as probably most of the sealed ones like SteelBeamCategoryHandle. Both methods therefore stay overridable with unchanged signatures.

Take a property whose stored value is 12, which a user sets to 15. Today, if the category keeps 15 in its own field and forgets the overrides, a commit reaches an empty body and 12 remains stored, while a rollback leaves 15 in the field. With the new code, the first read of Value calls the load delegate and returns 12. Setting 15 marks the property as changed, and the commit calls the save delegate once with 15. A second commit without another assignment saves nothing, because the changed flag is cleared after the save.

For the rollback case, start again from 12 and set 15. Rollback now resets the value and clears both flags, so the next read calls the load delegate again and returns 12. I considered remembering the old value and restoring it, but that would force a load before the first assignment, even when nobody has read the property. Reloading on demand avoids that and also picks up whatever the provider holds at that time.

Rollback should discard the value even when it is not marked as changed. A save may succeed inside a transaction that is later abandoned, and by then the changed flag is already false. If rollback looked only at changed properties, the handle would go on showing 15 although the store went back to 12. The price is one extra load after some rollbacks, which I accept. Whether the base class really calls rollback after a failed transaction still has to be checked.

Exceptions need a clear rule as well. If the load delegate throws, neither the value nor the loaded flag is set, so the next read tries again. If the save delegate throws, the exception reaches the caller and that property stays changed, because the flag is cleared only after the save returns. Properties declared later are not saved in that call, and those declared earlier are already marked as saved. That suits a failed transaction followed by a rollback, but it means a plain retry without rollback would skip the earlier ones.

Every assignment to Value counts as a change, even when the new value equals the old one. An equality test would look tidy, but it would ignore a caller who modifies a loaded list and assigns the same instance back, and that change would be lost. A redundant save is the lesser harm. A list that is modified in place without being assigned is still not noticed, so the summary on the nested class should say that only assignment marks a change.

The save delegate receives the value together with the transaction, parentProvider, activeProvider and syncInfo, exactly as CommitOnDemandProperties gets them. The base does not interpret any of them. If a category must also write unchanged values, for instance because activeProvider is a different provider from the one it loaded from, it can still override the method. I pass _provider to the load delegate at the time of the load rather than capturing it at declaration, so a later load uses the current provider.

For the wiring, I keep two delegate fields beside _materialCollection and append each property's Commit and Rollback to them. They run in the order of declaration. When no property has been declared the fields are null, and both methods return without doing anything, which matches the empty bodies of today. A derived class that overrides the methods without calling the base also behaves as before, but if it starts to declare properties it must call the base, and the documentation of AddOnDemandProperty has to state that. The file's header comment also needs rewording, since it says commit and rollback do nothing unless overridden.

A test needs a small derived category with counting delegates. It should pin down that two reads load once, that assigning without reading does not load, that a commit after only a read does not save, and that two commits after one assignment save once. It should also check that rollback leads to a fresh load both before and after a commit, that a throwing save leaves the property changed, and that a category with no declared properties accepts both calls quietly.

@@ -2,7 +2,8 @@
  * Base for categories of system materials of one type T, each wrapped as handle type U. It keeps a
  * typed view of the base provider and builds its material collection on first read. Every such
  * category reports itself as predefined. Derived classes supply CreateHandle. By default there are
- * no property accessors, and on-demand property commit and rollback do nothing unless overridden.
+ * no property accessors. A derived class can add on-demand properties, which load on first read;
+ * commit saves the changed ones and rollback discards them. Without any, both do nothing.
  */
 using LormeNix.Materials.Common.Sync;
 using LormeNix.Materials.Model;
@@ -17,6 +18,8 @@
 		where U : TypedMaterialHandle<T>
 	{
 		private SystemMaterialCollection<T, U> _materialCollection = null;
+		private Action<Transaction, IDataProvider, IMaterialCategoryProvider, DataSyncInfo> _commitOnDemandProperties = null;
+		private Action _rollbackOnDemandProperties = null;
 
 		#region Private Properties
 
@@ -70,6 +73,65 @@
 
 		#endregion Public Properties
 
+		#region Nested Types
+
+		/// <summary>
+		/// A category property that is loaded on first read. Only assigning Value marks it as changed;
+		/// modifying a loaded object in place does not.
+		/// </summary>
+		protected sealed class OnDemandCategoryProperty<TValue>
+		{
+			private readonly Func<TValue> _load;
+			private readonly Action<TValue, Transaction, IDataProvider, IMaterialCategoryProvider, DataSyncInfo> _save;
+			private TValue _value;
+			private bool _isLoaded;
+			private bool _isChanged;
+
+			internal OnDemandCategoryProperty(Func<TValue> load, Action<TValue, Transaction, IDataProvider, IMaterialCategoryProvider, DataSyncInfo> save)
+			{
+				_load = load;
+				_save = save;
+			}
+
+			public TValue Value
+			{
+				get
+				{
+					if (!_isLoaded)
+					{
+						_value = _load();
+						_isLoaded = true;
+					}
+					return _value;
+				}
+				set
+				{
+					_value = value;
+					_isLoaded = true;
+					_isChanged = true;
+				}
+			}
+
+			internal void Commit(Transaction transaction, IDataProvider parentProvider, IMaterialCategoryProvider activeProvider, DataSyncInfo syncInfo)
+			{
+				if (_isChanged)
+				{
+					_save(_value, transaction, parentProvider, activeProvider, syncInfo);
+					_isChanged = false;
+				}
+			}
+
+			internal void Rollback()
+			{
+				// Unchanged values are dropped too, since a saved value may belong to an abandoned transaction.
+				_value = default(TValue);
+				_isLoaded = false;
+				_isChanged = false;
+			}
+		}
+
+		#endregion Nested Types
+
 		#region Private Methods
 
 		private SystemMaterialCollection<T, U> GetMaterialCollection()
@@ -96,14 +158,32 @@
 
 		#region Protected Methods
 
+		/// <summary>
+		/// Declares an on-demand property that takes part in commit and rollback. A derived class that
+		/// overrides CommitOnDemandProperties or RollbackOnDemandProperties must then call the base method.
+		/// </summary>
+		protected OnDemandCategoryProperty<TValue> AddOnDemandProperty<TValue>(Func<ITypedMaterialCategoryProvider<T>, TValue> load, Action<TValue, Transaction, IDataProvider, IMaterialCategoryProvider, DataSyncInfo> save)
+		{
+			var property = new OnDemandCategoryProperty<TValue>(() => load(_provider), save);
+			_commitOnDemandProperties += property.Commit;
+			_rollbackOnDemandProperties += property.Rollback;
+			return property;
+		}
+
 		protected override void RollbackOnDemandProperties()
 		{
-			//do nothing by default. Derived types can override if they have on demand properties.
+			if (_rollbackOnDemandProperties != null)
+			{
+				_rollbackOnDemandProperties();
+			}
 		}
 
 		protected override void CommitOnDemandProperties(Transaction transaction, IDataProvider parentProvider, IMaterialCategoryProvider activeProvider, DataSyncInfo syncInfo)
 		{
-			//do nothing by default. Derived types can override if they have on demand properties.
+			if (_commitOnDemandProperties != null)
+			{
+				_commitOnDemandProperties(transaction, parentProvider, activeProvider, syncInfo);
+			}
 		}
 
 		#endregion Protected Methods
